A ship's name is used exactly as it was stored. In the hover text the name is part of the string handed to the localizer, so a name containing a $ token can come out translated or altered. A name made only of spaces still produces a blank bold line. Leading, trailing and doubled spaces, tabs and line breaks all show up unchanged.

The name should appear literally, as a single tidy line, wherever it is shown. Names entered from now on should be stored in that same form, within the existing character limit.

Today the ShipName getter returns whatever ShipData.Get hands back for ShipData.ShipNameKey, or an empty string when names are switched off. GetHoverText builds one string from three parts: the name wrapped in bold tags, the "Set sail image" line and the "Name ship" line. It trims newlines off the ends of that whole string. When a Localization instance exists, it passes the result through Localization.instance.Localize. The name is therefore localized together with the action lines.

This is the main fault. The action lines need localizing because they carry $KEY_Use and $KEY_AltPlace. The name is free text a player typed and should never be localized. The localizer probably replaces $-prefixed words it recognises. A ship named "$piece_karve" would then hover as the translated piece name and not as what the owner typed. Unknown tokens may also be rewritten or bracketed, depending on how the localizer treats misses. Either way the displayed name stops matching the stored one.

The second fault is whitespace. The name goes through untouched. A stored name of three spaces has length 3, so GetHoverText emits "<b>   </b>" as a visible blank first line. GetHoverName returns three spaces. Because ShipHooks reads custom.ShipName for its world tags, those tags probably show an empty-looking label too. A name with doubled spaces, surrounding spaces, or a tab or newline inside it renders exactly that way. The Trim('\n') at the end only touches the ends of the combined hover string. It cannot reach whitespace inside the bold tags. The text prompt is probably single-line, but names written by older builds or other clients are read back with no checks at all.

I want two things. The name is always shown literally, and it is always one trimmed line. The second also applies at write time, so what is stored matches what is shown.

For the localization part, I split the hover text into the action block and the name. The action lines are collected on their own, trimmed of stray newlines, and localized only if any exist and a Localization instance is present. After that the name is put in front in bold, separated by a newline when both parts exist. The name never reaches Localize.

The output stays the same in every case that was correct before. A name with no action lines gives "<b>name</b>". A name with action lines gives the bold name, a newline, then the localized lines. No name with action lines gives just the localized lines, without the leading newline that the old Trim removed. With no Localization instance, the action lines still keep their raw $ tokens, as they did before.

For the whitespace part, I add one private static cleaning routine and use it in two places. The first is the ShipName getter, so every reader of the name gets the cleaned form. That covers hover text, GetHoverName and the world tags ShipHooks builds from custom.ShipName. The second is the setter lambda that the name prompt passes to TextInput, so new names are stored already clean.

The routine walks the characters. Any whitespace or control character becomes a pending separator. A single space is written only when another visible character follows, and only if something has been written already. This trims both ends, folds runs of spaces, tabs and line breaks into one space, and keeps the name on one line. A null input gives an empty string, so the getter is safe even if ShipData.Get ever returns null.

Cleaning on read and not only on write matters because already-stored names are not migrated. I do not want to change the stored value behind a player's back or change the stored format. The key and the plain-string value stay as they are; only how the string is presented changes. The name prompt's getter lambda keeps reading the raw stored value, so an owner editing a name sees exactly what is saved.

The cleaned name is also capped at ShipData.NameCharLimit, the same limit the prompt already passes to RequestText. The input field probably enforces it while typing, but a name from elsewhere could be longer. Since the getter now cleans, it costs nothing to apply the cap there too.

The cut is taken with Substring. If the last kept character is a high surrogate, I drop it, so an emoji or other non-BMP character is not split into half a pair. After the cut I trim trailing spaces, because the cut may land right after a separator.

Two examples. A stored name of "  Sea\tWolf  " shows today as "<b>  Sea\tWolf  </b>" with the tab and padding intact. After the change it shows as "<b>Sea Wolf</b>", and GetHoverName returns "Sea Wolf". A stored name of "   " shows today as a bold blank line, and GetHoverName returns three spaces. After the change ShipName is empty, so no name line appears and, when the modifier is held, the hover starts directly with the action lines. A name of "$piece_karve", with the modifier held, currently runs through Localize with the rest of the hover. Now it appears as the literal text "$piece_karve" above the localized action lines.

Entering only spaces in the name prompt now stores an empty string, which is clearly what such an entry means. Turning names off still makes ShipName return "" before any cleaning, so that path does not change. SetSailUrl, the image path and the renderer search are untouched.

Several comments describe behaviour this change alters: the file header, the comment on the name prompt's lambdas and the long comment on the trimming and localizing in GetHoverText. I update them to say the name is cleaned and never localized.

Tests should check the following. ShipName returns a trimmed, single-spaced string for a stored name with padding, tabs and newlines. It returns an empty string for whitespace-only names and caps at NameCharLimit without splitting a surrogate pair. The hover text keeps a $-prefixed name literally while the action lines are still localized. Hover output for a plain name with and without the modifier stays as before.

@@ -1,8 +1,10 @@
 /*
  * Attaches sail-image and ship-name behaviour to a ship. It picks which renderers count as the
  * sail, builds the hover prompts, and on a use with the modifier held it either opens a text
- * prompt for the name or starts the image prompt from CustomImageBehaviour. The name is read and
- * written through ShipData under TorviRex_ShipName. The sail URL goes under GORKO_Lives, with the
+ * prompt for the name or starts the image prompt from CustomImageBehaviour. The name is cleaned to a
+ * single trimmed line of at most the name limit, on entry and on every read, and is read and written
+ * through ShipData under TorviRex_ShipName; it is never passed through localization, so it always
+ * shows literally. The sail URL goes under GORKO_Lives, with the
  * setter's player name under TorviRex_ImageBy. FindRenderer and FindRenderers override the
  * base-class hooks that choose where the image goes, and the first call for each prefab also logs
  * the renderer layout.
@@ -132,16 +134,57 @@
                 // With names turned off, every caller sees an empty name. This hides hover names
                 // and world tags without touching the stored value.
                 if (!TorviRexPlugin.ShipNamesEnabled.Value) return "";
-                return ShipData.Get(NView, ShipData.ShipNameKey);
-            }
+                // Names stored earlier, or by other clients, are cleaned on the way out, so every
+                // caller sees the same single trimmed line. The stored value itself is left alone.
+                return CleanShipName(ShipData.Get(NView, ShipData.ShipNameKey));
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw name into a single line: leading and trailing whitespace is dropped, and
+        /// every run of whitespace or control characters inside becomes one space. The result is
+        /// capped at ShipData.NameCharLimit characters. A name made only of whitespace gives "".
+        /// </summary>
+        private static string CleanShipName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+
+            StringBuilder sb = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                // Newlines, tabs and other control or whitespace characters are held back and
+                // written as one space only when a visible character follows, which also trims
+                // both ends.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            string cleaned = sb.ToString();
+            if (cleaned.Length > ShipData.NameCharLimit)
+            {
+                int cut = ShipData.NameCharLimit;
+                // Never leave half of a surrogate pair at the end of the cut.
+                if (cut > 0 && char.IsHighSurrogate(cleaned[cut - 1])) cut--;
+                cleaned = cleaned.Substring(0, cut).TrimEnd();
+            }
+            return cleaned;
         }
 
         public string GetHoverText()
         {
             if (!TorviRexPlugin.ModEnabled.Value) return "";
 
-            string name = ShipName;
-            string text = name.Length > 0 ? "<b>" + name + "</b>" : "";
+            string actions = "";
             // The action lines appear only while the modifier is held and build access at the
             // ship's position passes. This check passes explicit arguments, where Interact uses
             // the defaults.
@@ -149,16 +192,23 @@
             {
                 string mod = ShipData.KeyLabel();
                 if (TorviRexPlugin.ImagesFrom.Value != CustomImageSource.Off)
-                    text += "\n[<color=yellow><b>" + mod + "$KEY_Use</b></color>] Set sail image";
+                    actions += "\n[<color=yellow><b>" + mod + "$KEY_Use</b></color>] Set sail image";
                 if (TorviRexPlugin.ShipNamesEnabled.Value)
-                    text += "\n[<color=yellow><b>" + mod + "$KEY_AltPlace + $KEY_Use</b></color>] Name ship";
-            }
-
-            // Trimming removes the leading newline when there is no name. With no name and the
-            // modifier held, the text starts with a newline before the image line, and the trim
-            // drops it. Without a Localization instance, the raw text is returned with its $
-            // tokens.
-            return Localization.instance == null ? text.Trim('\n') : Localization.instance.Localize(text.Trim('\n'));
+                    actions += "\n[<color=yellow><b>" + mod + "$KEY_AltPlace + $KEY_Use</b></color>] Name ship";
+            }
+
+            // Only the action lines are localized; the player-typed name is added afterwards so
+            // any $ token in it is shown literally. Without a Localization instance, the action
+            // lines keep their raw $ tokens.
+            actions = actions.Trim('\n');
+            if (actions.Length > 0 && Localization.instance != null)
+                actions = Localization.instance.Localize(actions);
+
+            string name = ShipName;
+            string text = name.Length > 0 ? "<b>" + name + "</b>" : "";
+            if (actions.Length > 0)
+                text = text.Length > 0 ? text + "\n" + actions : actions;
+            return text;
         }
 
         public string GetHoverName()
@@ -185,11 +235,12 @@
             if (alt)
             {
                 if (!TorviRexPlugin.ShipNamesEnabled.Value || TextInput.instance == null) return false;
-                // The getter lambda reads the stored name and the setter lambda writes the entered
-                // text through ShipData. Input is capped at 40 characters.
+                // The getter lambda reads the stored name as it is, and the setter lambda writes
+                // the entered text through ShipData after cleaning it to a single trimmed line.
+                // Input is capped at 40 characters, and the cleaning applies the same cap.
                 TextInput.instance.RequestText(new TextCallback(() => ShipData.Get(NView, ShipData.ShipNameKey), (string text) =>
                 {
-                    ShipData.Set(NView, _ship, ShipData.ShipNameKey, text);
+                    ShipData.Set(NView, _ship, ShipData.ShipNameKey, CleanShipName(text));
                 }), "Ship name", ShipData.NameCharLimit);
                 return true;
             }
